The tests for area disruptions only ever limit them to R trains. Nothing covers the opposite choice, where the EC train is hit and the R train must stay untouched. The area detour test also never checks that the detour reaches R 880, so a selection matching no train type could go unnoticed there. Please cover an area closure limited to EC trains, including its cancellation, and confirm that the detour really lands on 880. Choosing a train type the dialog does not offer should fail the test at once, because the type filter decides which trains passengers see as disrupted.

The train type filter in the area dialog is driven from two tests, and both do it with the same pair of statements: fetch the `DruhyVlaků` list through `Ovládací`, then walk every item and check it only when its text equals "R". So the only restricted selection tried in these places is the one for R trains. The comments beside the loops say what is expected of it, namely that R 880 is covered and EC 275 is left out.

That leaves two gaps. The first is direction: a filter that treated 275 as excluded for some unrelated reason would look right in both places, because 275 is always the train expected to be spared. The second is in the detour test. Its closing checks count two `OdklonOblasti` entries and confirm that 275 keeps its own cancellation. Neither says anything about 880, so a detour that is stored but applied to no train at all would satisfy both.

The loop itself has a related weakness. It compares each item with a literal and never notices if nothing matches. Take a list holding "EC" and "R". With "R" the present loop gives false and true, as intended. With a type the list does not contain, say "Rx", it gives false and false and carries on with an empty selection. In a test whose only train-level check is that some train was spared, that goes unnoticed.

I want the selection to be something a test asks for by type, so I put it in one small helper, `JenDruhVlaku`, which takes the dialog and the type. It first asserts that the type is among the items and then does the same walk as before. For "R" the resulting check marks are identical to today's, so the two existing tests keep their meaning. For "EC" the same list gives true and false, and for "Rx" the test now stops at the assertion. The items are already cast to `string` one by one in the present loops, so casting the whole collection for that assertion assumes nothing new.

I considered writing a third copy of the loop in the new test, which would be the smallest step, but the missing-type check would then have to be repeated in three places or left out of two. I also thought about accepting several types at once. No test needs that, and a single type states the intent of each call more plainly, so I leave it at one.

The new test enters a closure from Kolín to Pardubice hl.n. limited to EC and expects exactly one area disruption. Train 275 at Kolín must carry that disruption's `Kód`, and 880 must have no disruption. Comparing `Kód` rather than merely testing for non-null ties the train to this particular closure. The test then cancels the area disruptions and expects 275 to be clean again, with `MimořádnostStanice` as the only entry in `Dialogy`, which also pins down that cancelling asks nothing. It relies on the list offering the type under the text "EC". That is probably so, given how the comments name the train, and if it is not, the helper's assertion says so directly.

For the detour test I add one check at the end: some stored `OdklonOblasti` has the same `Kód` as the disruption on 880. Two detours exist by then, the entered one and its copy, both over the same section and presumably with the same type filter. Which of the two 880 ends up carrying is a matter of precedence that this test does not set out to fix, so I accept either. If the filter selected nothing, 880 would have no disruption and the check would fail, which is exactly the case that slips through now.

The existing assertions all stay as they are, and the comments next to the replaced loops still hold, with only the wording about checking and clearing items moving to the helper. Nothing outside the tests needs to change. What remains to be confirmed by running them is the behaviour of the EC selection and of the detour on 880, since neither has been asserted here before.

@@ -30,6 +30,18 @@
         }
 
         /// <summary>
+        /// Checks only the given train type in the area dialog and clears all the others. Fails
+        /// when the dialog does not offer the type, so that a wrong name cannot pass unnoticed as
+        /// an empty selection.
+        /// </summary>
+        private static void JenDruhVlaku(MimořádnostStanice dialog, string druh)
+        {
+            CheckedListBox druhy = Ovládací<CheckedListBox>(dialog, "DruhyVlaků");
+            Assert.Contains(druh, druhy.Items.Cast<string>());
+            for (int i = 0; i < druhy.Items.Count; i++) druhy.SetItemChecked(i, (string)druhy.Items[i] == druh);
+        }
+
+        /// <summary>
         /// Looks up the train through the named station, so the same train number can be checked
         /// separately at Kolín and at Pardubice.
         /// </summary>
@@ -147,10 +159,8 @@
                 PřiDialogu<MimořádnostStanice>(d =>
                 {
                     Assert.Equal("Kolín", d.VýlukaZeStanice.Text);
-                    CheckedListBox druhy = Ovládací<CheckedListBox>(d, "DruhyVlaků");
-                    // Checks only the R item and clears all the others, so the copy covers R 880
-                    // but not EC 275.
-                    for (int i = 0; i < druhy.Items.Count; i++) druhy.SetItemChecked(i, (string)druhy.Items[i] == "R");
+                    // The copy covers R 880 but not EC 275.
+                    JenDruhVlaku(d, "R");
                     Klikni(d, "button1_Click");
                 });
                 Klikni(p, "KopírovatUpravit_Click");
@@ -178,6 +188,29 @@
         }
 
         [Fact]
+        public void VýlukaOblastiJenProEcVynecháRychlík()
+        {
+            Otevři(Středa);
+            PřiDialogu<MimořádnostStanice>(d =>
+            {
+                d.VýlukaZeStanice.Text = "Kolín";
+                d.VýlukaDoStanice.Text = "Pardubice hl.n.";
+                JenDruhVlaku(d, "EC");
+                Klikni(d, "button1_Click");
+            });
+            Klikni("OblastMimořádnostMenuItem_Click");
+            // The opposite choice to the R filter used elsewhere: EC 275 is hit, R 880 is spared.
+            MimořádnostOblasti výluka = Simulace.Mimořádnosti.Single();
+            Assert.Equal(výluka.Kód, Vlak("Kolín", "275").Mimořádnost.Kód);
+            Assert.Null(Vlak("Kolín", "880").Mimořádnost);
+
+            // Cancelling clears 275 again and opens no further dialog.
+            Klikni("OblastZrušitMimořádnostiMenuItem_Click");
+            Assert.Null(Vlak("Kolín", "275").Mimořádnost);
+            Assert.Equal(new[] { "MimořádnostStanice" }, Dialogy);
+        }
+
+        [Fact]
         public void MimořádnostOblastiBezČasuNeboÚsekuNeprojde()
         {
             Otevři(Středa);
@@ -228,9 +261,8 @@
                 Ovládací<TabControl>(d, "Záložky").SelectedIndex = (int)MimořádnostStanice.DruhyMimořádnosti.Odklon;
                 Ovládací<ComboBox>(d, "OdklonZeStanice").Text = "Kolín";
                 Ovládací<ComboBox>(d, "OdklonDoStanice").Text = "Pardubice hl.n.";
-                CheckedListBox druhy = Ovládací<CheckedListBox>(d, "DruhyVlaků");
                 // Only R trains are detoured, so EC 275 is left out of the area detour.
-                for (int i = 0; i < druhy.Items.Count; i++) druhy.SetItemChecked(i, (string)druhy.Items[i] == "R");
+                JenDruhVlaku(d, "R");
                 Klikni(d, "button1_Click");
             });
             Klikni("OblastMimořádnostMenuItem_Click");
@@ -261,6 +293,8 @@
             Klikni("SpravovatMimořádnostiMenuItem_Click");
             HlásitChyby();
             Assert.Equal(2, Simulace.Mimořádnosti.OfType<OdklonOblasti>().Count());
+            // R 880 is really detoured; whether by the entered detour or by its copy is left open.
+            Assert.Contains(Simulace.Mimořádnosti.OfType<OdklonOblasti>(), o => o.Kód == Vlak("Kolín", "880").Mimořádnost.Kód);
             // After two area detours, 275 still carries its own cancellation.
             Assert.IsType<Vlak.Zrušení>(Vlak("Kolín", "275").Mimořádnost);
         }
